In the plant ID applicant list, an applicant with no category, supplier, client or employment type on record gets an empty value in that column. Someone working through the list cannot tell whether the information is really absent or the page failed to show it. Please have those four columns read "Not assigned" whenever the stored value is missing, empty or only spaces, whether or not the list is narrowed to one employment type. Values that are filled in must appear exactly as they do now, and the status, name and ID columns should stay untouched.

The list is built by two projections, each ending in ToList and handed to the _ViewPlantID partial. In both, CategoryName, SupplierName, ClientName and EmployeementTypeName are copied straight from the database row, with SupplierName taken from AgencyName. Nothing between the row and the partial looks at whether the text holds anything. A null therefore arrives as a null, and a string of spaces arrives as spaces. Razor normally writes both as something the eye reads as an empty cell, so the reader is left guessing what the gap means.

These four are descriptive text, and I can picture each being legitimately absent: an applicant who did not come through an agency, or one not yet placed with a client, probably has nothing there. That makes the gap a normal state that deserves words, not an error. "Not assigned" suits all four columns, so one wording is enough, and I hold it in a single private constant so that the two projections cannot drift apart in spelling.

The wording could be applied in the partial instead, but the projections already decide what each column of the list contains, down to presenting AgencyName as the supplier. Doing it here means the partial receives finished text and needs no condition per cell. I also considered looping over the list after ToList, which would add a second pass and a second place where the columns are defined. A conditional inside the projection keeps the rule beside the column it affects.

The simplest form would be the null-coalescing operator, but that covers only null. An empty string or a few spaces looks just as blank on the page, so each column tests for null or for a trimmed value equal to the empty string. Entity Framework translates Trim, string comparison and the conditional operator to SQL, and the constant is compiled into the expression as a literal, so the projection can still run in the database. I avoid IsNullOrWhiteSpace because its translation depends on the Entity Framework version in use, which I would have to check first.

Take a row whose ClientName is null and whose AgencyName is two spaces. Under the present lines the view model carries null for ClientName and two spaces for SupplierName. Under the new lines both carry "Not assigned". A row with ClientName "Client A" gives "Client A" before and after. A value such as " Client A " also comes through with its outer spaces, because the trimmed text is used only for the test and the column itself is returned when it has content.

Both projections have to change together, otherwise the same applicant would show "Not assigned" in one list and an empty cell in the other depending on the employment type filter. FullName and IqumaID stay as they are: a missing name or number is a fault in the record, and calling it unassigned would mislead. Status stays too, since it is a value the user sets here and not a description. The comment at the top of the file says what the list action returns, so it should mention the wording as well.

The substituted text lives only in the view model built for display. The header comment describes the POST action as working from the posted applicants and the one Status value, so the phrase should not find its way into stored data. What still has to be checked is whether the partial or its script treats an empty client or supplier specially, because such a test would no longer match. If the table can be sorted or searched in the browser, the affected rows will probably group under the new wording, which seems useful.

A test should run against a real database provider, since an in-memory list would not prove that the expression translates. It should pin null, empty and spaces-only values for each of the four columns, in both the filtered and unfiltered lists, and confirm that a filled value comes back unchanged, outer spaces included. It should also confirm that Status, FullName and IqumaID match the row. One limit is worth knowing: the SQL trim removes spaces only, so a value made of tabs would still look blank.

@@ -1,7 +1,8 @@
 /*
  * Tracks a plant ID status for each applicant, one ApplicantPlantID row per applicant. The GET
  * Index action fills the project monitor and employment type dropdowns. ViewApplPlantData returns
- * the filtered applicant list as a partial view. The POST Index action inserts or updates the row
+ * the filtered applicant list as a partial view, with a fixed wording wherever the category,
+ * supplier, client or employment type is blank. The POST Index action inserts or updates the row
  * for each posted applicant, using the one Status value sent with the post and the shared
  * FSDEntities context.
  */
@@ -25,6 +26,12 @@
         /// logic.
         /// </summary>
         FSDEntities db = new FSDEntities();
+        /// <summary>
+        /// Shown in the applicant list where a category, supplier, client or employment type is
+        /// blank. Display text only.
+        /// </summary>
+        private const string NotAssignedText = "Not assigned";
+
         // GET: ApplicantPlantID
         public ActionResult Index()
         {
@@ -47,11 +54,21 @@
                         ApplicantID = ap.EmployeeID,
                         FullName = ap.FullName,
                         IqumaID = ap.EmployeeNumber,
-                        CategoryName = ap.CategoryName,
-                        SupplierName = ap.AgencyName,
+                        // A null, empty or spaces-only description is worded, so that the list
+                        // shows no unexplained gaps. Filled values pass through unchanged.
+                        CategoryName = ap.CategoryName == null || ap.CategoryName.Trim() == ""
+                            ? NotAssignedText
+                            : ap.CategoryName,
+                        SupplierName = ap.AgencyName == null || ap.AgencyName.Trim() == ""
+                            ? NotAssignedText
+                            : ap.AgencyName,
                         Status = ap.Status,
-                        ClientName = ap.ClientName,
-                        EmployeementTypeName = ap.EmployeementTypeName
+                        ClientName = ap.ClientName == null || ap.ClientName.Trim() == ""
+                            ? NotAssignedText
+                            : ap.ClientName,
+                        EmployeementTypeName = ap.EmployeementTypeName == null || ap.EmployeementTypeName.Trim() == ""
+                            ? NotAssignedText
+                            : ap.EmployeementTypeName
                     }).ToList();
                     return PartialView("_ViewPlantID", _ViewList);
                 }
@@ -66,11 +83,19 @@
                                         ApplicantID = ap.EmployeeID,
                                         FullName = ap.FullName,
                                         IqumaID = ap.EmployeeNumber,
-                                        CategoryName = ap.CategoryName,
-                                        SupplierName = ap.AgencyName,
+                                        CategoryName = ap.CategoryName == null || ap.CategoryName.Trim() == ""
+                                            ? NotAssignedText
+                                            : ap.CategoryName,
+                                        SupplierName = ap.AgencyName == null || ap.AgencyName.Trim() == ""
+                                            ? NotAssignedText
+                                            : ap.AgencyName,
                                         Status = ap.Status,
-                                        ClientName = ap.ClientName,
-                                        EmployeementTypeName = ap.EmployeementTypeName
+                                        ClientName = ap.ClientName == null || ap.ClientName.Trim() == ""
+                                            ? NotAssignedText
+                                            : ap.ClientName,
+                                        EmployeementTypeName = ap.EmployeementTypeName == null || ap.EmployeementTypeName.Trim() == ""
+                                            ? NotAssignedText
+                                            : ap.EmployeementTypeName
                                     }).ToList();
                     return PartialView("_ViewPlantID", _ViewList);
                 }
